In UI_Ability_Button_Resource_Counter, initialize repeats the same lookup in each of its four counter modes: find the ability's non-default cost resource, then fetch the actor's resource of the same name. The copies have already drifted in layout, the cooldown one most of all, and the nesting hides what really differs between modes. Please have the lookup stated once, so that each mode shows only its own display rule. This is a tidy-up only: label texts, fill amounts, visibility and the way callers use the component must stay exactly as they are.

What I see in initialize is a chain of display modes where every mode except ERDT_None opens with the same steps. It calls Combat_Resource.find_non_default_resource with the costs of the owner's ability, checks the result for null, and then asks actor_resources.get_resource for the entry with the same m_name. Only after that does the code reach the thing the mode is about. The lookup is one idea written four times.

The repetition has a cost already. In the cooldown mode the actor lookup ends in a doubled semicolon, and the body under the second null check sits at the same indentation as its own opening brace, so two closing braces land in the same column. None of that is a bug, but it makes the block hard to check by eye. If the rule for matching the two resources ever changes, four places have to change together.

The part that needs care is that the modes do not treat a missing resource alike. When the ability has no non-default cost resource, the simple mode stays visible and leaves its text alone, and the combo mode leaves its visibility alone. When the ability resource exists but the actor has no match, the simple mode writes "x0" and the combo mode hides the counter. A shared lookup therefore has to keep "no ability resource" and "no actor resource" apart. Folding them into one failure result would quietly change the simple mode.

So I want a private static method, find_resources, which hands back both resources through out parameters and returns true when the ability resource was found. The actor resource may still be null when it returns true, and the doc comment has to say so, because that is the one thing a reader could easily guess wrong. Each mode then keeps its own answer for the missing actor resource.

The obvious alternative is to do the lookup once, right after get_resource_display_type, and let all branches share the result. It is shorter, but it makes ERDT_None call get_ability and get_costs, which it does not do today, and it moves the lookup ahead of the SetActive(true) call in the simple mode. I cannot rule out that some ability without a counter fails in that path, so I keep the lookup inside the modes that need it.

Splitting each mode into its own method is another option. It would give tidy names, but each method would still need the lookup, so the duplication would remain until something like find_resources existed anyway. With the lookup shared, the branches are short enough to read in place. I declare ability_resource and actor_resource once next to display, as plain locals, rather than inline in the calls, since the C# level the project compiles with still has to be checked and the older form works everywhere.

For the simple mode, take an actor resource with an amount of 4. The present code goes through two nested null checks and writes "x4"; the new code calls find_resources, gets true with a non-null actor_resource, and builds the same "x" plus amount. If the actor has no such resource, the present else branch writes "x0", and the new conditional expression picks the same literal. If the ability has no non-default cost resource, neither form touches m_text.

For the cooldown mode, both resources are needed before anything is computed, so the two nested checks become one condition: find_resources returns true and actor_resource is not null. With an ability amount of 3 and an actor amount of 1, turns_remaining becomes 2 and the fill amount is 1 minus one third, about 0.67, before and after. If either resource is missing, the block is skipped and turns_remaining keeps its starting 0, again as now. The body ends up at the right indentation without being touched, because one level of nesting goes away.

The combo mode has a second small redundancy: it calls SetActive with true in one branch and false in the other, on the same condition. I compute that condition once as has_amount, pass it to SetActive, and write the text only when it holds. An amount of 2 shows the counter with "2"; an amount of 0 fails the strict comparison and hides it, as does a missing actor resource. Activation still comes before the text is set, so anything that runs on enabling meets the same state as today.

The rechargeable mode I change least. It loses its own lookup and keeps its comparison of the two amounts as it stands, because that comparison is precisely the rule I want to leave readable. It needs both resources, which is why find_resources returns the ability's one as well and not only the actor's.

Nothing changes for callers. UI_Ability_Button hands over the fill image with set_cooldown_fill_image and then calls initialize with its info, owner and resources, and both signatures stay put. The new method is private and static, so it adds nothing to the component's public face or to its serialized fields. Each mode still performs the lookup at most once per call, in the same order: ability resource first, actor resource only if the first was found.

A test worth having pins the missing-resource cases per mode, since they are where a shared lookup could go wrong. The simple mode should give "x0" when only the actor's resource is absent, and should keep its previous text when the ability's is absent. The combo mode should hide on an amount of 0 and leave visibility alone when the ability has no such resource. A cooldown of 3 with progress 1 should give a fill of about 0.67 with the image enabled. Those expectations hold for the present code too, so the same checks can run on both sides of the refactor.

@@ -32,6 +32,8 @@
             // shows the fill again.
             m_cooldown_fill_image.enabled = false;
             Resource_Display_Type display = info.get_resource_display_type(owner);
+            Combat_Resource ability_resource;
+            Combat_Resource actor_resource;
             if ( display == Resource_Display_Type.ERDT_None )
             {
                 this.gameObject.SetActive(false); 
@@ -40,32 +42,19 @@
             {
                 this.gameObject.SetActive(true);
 
-                Combat_Resource ability_resource = Combat_Resource.find_non_default_resource(info, owner, info.get_ability(owner).get_costs());
-                if ( ability_resource != null )
+                if ( find_resources(info, owner, actor_resources, out ability_resource, out actor_resource) )
                 {
-                    Combat_Resource actor_resource = actor_resources.get_resource(ability_resource.m_name);
-                    if ( actor_resource != null )
-                    {
-                        // Shows how much of the resource the actor holds, so 4 gives "x4"; a
-                        // missing actor resource shows "x0".
-                        m_text.text = "x" + actor_resource.m_amount;
-                    }
-                    else
-                    {
-                        m_text.text = "x0";
-                    }  
+                    // Shows how much of the resource the actor holds, so 4 gives "x4"; a
+                    // missing actor resource shows "x0".
+                    m_text.text = actor_resource != null ? "x" + actor_resource.m_amount : "x0";
                 }
             }
             else if ( display == Resource_Display_Type.ERDT_Cooldown )
             {
                 int turns_remaining = 0;
 
-                Combat_Resource ability_resource = Combat_Resource.find_non_default_resource(info, owner, info.get_ability(owner).get_costs());
-                if ( ability_resource != null )
+                if ( find_resources(info, owner, actor_resources, out ability_resource, out actor_resource) && actor_resource != null )
                 {
-                    Combat_Resource actor_resource = actor_resources.get_resource(ability_resource.m_name); ;
-                    if ( actor_resource != null )
-                    {
                     // The ability's amount acts as the cooldown length and the actor's amount as
                     // progress, so 3 and 1 give 2 turns left; the cast drops any fraction.
                     turns_remaining = (int) ( ability_resource.m_amount - actor_resource.m_amount );
@@ -78,7 +67,6 @@
                         m_cooldown_fill_image.fillAmount = 1.00f - (actor_resource.m_amount / ability_resource.m_amount);
                         m_cooldown_fill_image.enabled = true;
                     }
-                    }
                 }
               
 
@@ -90,10 +78,8 @@
             {
                 this.gameObject.SetActive(true);
 
-                Combat_Resource ability_resource = Combat_Resource.find_non_default_resource(info, owner, info.get_ability(owner).get_costs());
-                if ( ability_resource != null )
+                if ( find_resources(info, owner, actor_resources, out ability_resource, out actor_resource) )
                 {
-                    Combat_Resource actor_resource = actor_resources.get_resource(ability_resource.m_name);
                     // Shows the ability's amount only while the actor holds less than that, so 2
                     // of 3 shows "3"; a full or missing actor resource hides the counter.
                     if ( actor_resource != null && ability_resource.m_amount > actor_resource.m_amount )
@@ -108,23 +94,37 @@
             }
             else if ( display == Resource_Display_Type.ERDT_Combo_Counter )
             {
-                Combat_Resource ability_resource = Combat_Resource.find_non_default_resource(info, owner, info.get_ability(owner).get_costs());
-                if ( ability_resource != null )
+                if ( find_resources(info, owner, actor_resources, out ability_resource, out actor_resource) )
                 {
-                    Combat_Resource actor_resource = actor_resources.get_resource(ability_resource.m_name);
                     // Shown only with a positive amount; if the ability has no such cost resource,
                     // visibility is left unchanged here.
-                    if ( actor_resource != null && actor_resource.m_amount > 0.00f )
+                    bool has_amount = actor_resource != null && actor_resource.m_amount > 0.00f;
+                    this.gameObject.SetActive(has_amount);
+                    if ( has_amount )
                     {
-                        this.gameObject.SetActive(true);
                         m_text.text = string.Empty + actor_resource.m_amount;
-                    }
-                    else
-                    {
-                        this.gameObject.SetActive(false);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the ability's non-default cost resource and the actor's resource of the same name.
+        /// Returns true when the ability has such a resource. The actor resource can still be null
+        /// then, and each display mode decides for itself what that means.
+        /// </summary>
+        private static bool find_resources( Ability_Info info, Actor owner, Combat_Resource_Package actor_resources,
+            out Combat_Resource ability_resource, out Combat_Resource actor_resource )
+        {
+            actor_resource = null;
+            ability_resource = Combat_Resource.find_non_default_resource(info, owner, info.get_ability(owner).get_costs());
+            if ( ability_resource == null )
+            {
+                return false;
+            }
+
+            actor_resource = actor_resources.get_resource(ability_resource.m_name);
+            return true;
+        }
     }
 }
